Patching a course repeat code type reads the record, merges the changes and writes the whole record back without any condition, so a change another client saves in between is silently overwritten. The write-back should depend on the version that was read, so the server can refuse it and the caller gets that refusal as the result. If the read supplies no ETag usable for this, the patch should still write unconditionally as today. Also, reads, updates and deletes called without an ETag should send no conditional header at all, rather than one with no value.

Both patch methods are a read followed by a write. They fetch the record into responseGet, let applier.Execute merge the patch into responseGet.Data, and then call PutCourseRepeatCodeType with the fetched id, a literal null for the If-Match argument, and the merged object. That null is the cause of the problem: the one argument that could tie the write to the version just read is never filled in.

It matters because the PUT carries the complete merged object and not just the fields the caller wants to change. Every field the caller did not patch goes back with the value it had at the time of the read. If someone else changes one of those fields between the two requests, the write puts the old value back, and neither side learns of it.

Take a record whose ETag is "a1" when it is read, and a patch that only sets description. Between the read and the write, another client changes shortDescription from "Rep" to "Repeat", and the server's tag becomes "b2". With the present lines the PUT names no version, so a server has nothing to compare; it stores the merged object and shortDescription is "Rep" again. With the new lines the PUT carries If-Match with "a1", the server holds "b2", and a server that honours the header answers 412 and leaves the record alone.

The tag to send is the one on the read response, because that is the version the merge starts from. The IfNoneMatch value the caller hands to the patch looks tempting, since it is also an ETag, but it is the wrong one. When the read returns a full record, that value is normally out of date or absent, so using it as the write condition would refuse good writes.

I considered retrying after a 412, by reading again, merging again and writing again. That hides a conflict the caller may want to know about, needs a limit on attempts, and alters how many requests a patch makes. Handing the refusal back as the PUT response keeps the decision with the caller, who can simply call the patch again. The method summaries should say so, because a 412 from a patch is something callers need to be ready for.

The second half of the same problem is in how the headers are added. The two reads call AddHeader with IfNoneMatch, and the update and the delete call it with IfMatch, whatever the value is. When the caller has no ETag, that value is null and a header is still registered on the request. RestSharp probably turns the null into an empty string, so the server receives a conditional header with nothing in it.

An empty If-Match or If-None-Match is not a valid condition, and servers are free to ignore it or reject it. It bears directly on the patch too: when the read supplies no usable tag, the write has to go out as a plain unconditional PUT, and that is only true if the header is really absent. So I want one rule for all four requests, which is that a blank tag means no header.

I put that rule in a small private method, AddConditionalHeader, rather than repeating an if around each AddHeader call. Four copies of the check could drift apart, and the name says what kind of header it is for. It treats whitespace like null, since neither can be a tag. A delete called with IfMatch null therefore goes from having an If-Match entry with a null value to having none, while a delete called with "a1" sends exactly the same header as before.

Reading the tag gets its own method, GetEntityTagForWrite, because both patches need it and there are a few details to get right. Header names are case-insensitive in HTTP, and a proxy or an HTTP/2 front end may well deliver etag in lower case, so the name comparison ignores case. A header with a null or blank value is skipped. The value is otherwise passed on as received, quotes included, apart from trimming the surrounding whitespace.

Weak tags need a decision. If-Match uses strong comparison, so a tag such as W/"7" can never satisfy it on a server that follows the rules. Sending it would make every patch fail with 412 even when nobody else touched the record, which is worse than what callers have now. Stripping the W/ prefix would invent a strong tag the server never issued. I therefore return null for a weak tag and let the write go out unconditionally, as it does at present.

The same fallback covers a server that sends no ETag: the method returns null, the PUT gets no If-Match, and the patch works as it does now. The cost is that the protection is only as good as the tags the server provides, and the method comments should admit that openly. I prefer this to refusing to patch, because that would break callers whose server has never offered a tag.

The public signatures can all stay as they are. PutCourseRepeatCodeType already takes the If-Match value, so the patches only have to pass something better than null. Callers who use the update directly with their own tag see no difference. The order inside the patches stays too: the merge comes first, then the write to the fetched record's id, and the merge cannot disturb the tag because it works on responseGet.Data and not on the headers.

For tests, a fake IRestClient that records requests is enough. For each patch, a read response with ETag "a1" should lead to a PUT whose If-Match is "a1", and the same with the header named etag. A read with no ETag, and one with W/"7", should each lead to a PUT with no If-Match parameter at all. When the fake answers the PUT with 412, the patch should return that response.

The remaining cases concern the four direct requests. With null and with a blank string, neither conditional header should appear among the request's parameters; with a real tag, it should appear once with that exact value. What I would still check against a live server is that the ETag it puts on a read is one it accepts in If-Match, since the patches now rest on that round trip.

@@ -145,7 +145,9 @@
                 // Always reached, since a null key has already thrown above.
                 request.AddParameter("courseRepeatCodeTypeId", courseRepeatCodeTypeId); // query parameter
             }
-            request.AddHeader("If-None-Match", IfNoneMatch);
+
+            // Without a known ETag this is a plain read and the header is left out.
+            AddConditionalHeader(request, "If-None-Match", IfNoneMatch);
             
             // make the HTTP request
             IRestResponse<CourseRepeatCodeType> response = client.Execute<CourseRepeatCodeType>(request);
@@ -194,7 +196,9 @@
             
             // verify required params are set
             if(id == null) throw new ArgumentException("API method call is missing required parameters");
-            request.AddHeader("If-None-Match", IfNoneMatch);
+
+            // Without a known ETag this is a plain read and the header is left out.
+            AddConditionalHeader(request, "If-None-Match", IfNoneMatch);
             
             // make the HTTP request
             IRestResponse<CourseRepeatCodeType> response = client.Execute<CourseRepeatCodeType>(request);
@@ -218,7 +222,10 @@
             
             // verify required params are set
             if(id == null || body == null) throw new ArgumentException("API method call is missing required parameters");
-            request.AddHeader("If-Match", IfMatch);
+
+            // Without an ETag the write is unconditional; with one, the server can refuse it when
+            // the record has changed since it was read.
+            AddConditionalHeader(request, "If-Match", IfMatch);
                  request.AddBody(body);
              
 
@@ -247,7 +254,9 @@
             
             // verify required params are set
             if(id == null) throw new ArgumentException("API method call is missing required parameters");
-            request.AddHeader("If-Match", IfMatch);
+
+            // Without an ETag the delete is unconditional and the header is left out.
+            AddConditionalHeader(request, "If-Match", IfMatch);
                         
             // make the HTTP request
             IRestResponse response = client.Execute(request);
@@ -255,11 +264,56 @@
         }
 
 
+
+        /// <summary>
+        /// Adds an If-Match or If-None-Match header, but only when there is an ETag to put in it. A
+        /// conditional header without a value is not a valid condition, so it is never sent.
+        /// </summary>
+        /// <param name="request">The request that receives the header.</param>
+        /// <param name="name">The name of the conditional header.</param>
+        /// <param name="entityTag">The ETag value; null or blank means no condition.</param>
+        private static void AddConditionalHeader(IRestRequest request, string name, string entityTag)
+        {
+            if (string.IsNullOrWhiteSpace(entityTag))
+            {
+                return;
+            }
+
+            request.AddHeader(name, entityTag);
+        }
+
+        /// <summary>
+        /// Finds the ETag of a read, so that the write that follows can be made conditional on the
+        /// version that was read.
+        /// </summary>
+        /// <param name="response">The response of the read that comes before the write.</param>
+        /// <returns>The ETag value, or null when the response has none that If-Match can use.</returns>
+        private static string GetEntityTagForWrite(IRestResponse response)
+        {
+            // Header names are case-insensitive, and proxies may change their case.
+            var entityTag = response.Headers
+                .Where(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase) && x.Value != null)
+                .Select(x => x.Value.ToString().Trim())
+                .FirstOrDefault(x => x.Length > 0);
+
+            // If-Match uses strong comparison, so a weak tag would make every write fail, even when
+            // nobody else has touched the record.
+            if (entityTag != null && entityTag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return entityTag;
+        }
 
         /// <summary>
         /// Reads by key, merges the patch into the fetched record, and writes it back with PUT. If
         /// the GET did not succeed, its response is returned and nothing is written.
-        /// </summary>
+        /// The PUT is conditional on the ETag of the GET. If the record has changed in between, the
+        /// server can refuse the write (412), and that response is returned without a retry. When
+        /// the GET has no ETag, or only a weak one, the PUT is unconditional.
+        /// </summary>
+        /// <returns>The PUT response, or the GET response when nothing was written.</returns>
         public IRestResponse PatchGetCourseRepeatCodeTypeByKey(int? courseRepeatCodeTypeId, string IfNoneMatch, CourseRepeatCodeType patchCourseRepeatCodeType)
         {
             if(courseRepeatCodeTypeId == null)
@@ -294,8 +348,12 @@
             // Mutates the fetched record in place; the PUT below sends this merged object.
             applier.Execute(responseGet.Data, patchCourseRepeatCodeType);
 
+            // The PUT sends the whole record, so it must only replace the version that was read;
+            // otherwise a change saved in between would be overwritten with old values.
+            var entityTag = GetEntityTagForWrite(responseGet);
+
             // Uses the fetched record's id because the key lookup does not supply the resource id.
-            IRestResponse responsePut = PutCourseRepeatCodeType(responseGet.Data.id, null, responseGet.Data);
+            IRestResponse responsePut = PutCourseRepeatCodeType(responseGet.Data.id, entityTag, responseGet.Data);
 
             if (statisticsTracker.ShouldTrackStatistics)
             {
@@ -312,7 +370,10 @@
 
         /// <summary>
         /// Read-modify-write by resource id; the same ordering rules apply as in the by-key patch.
-        /// </summary>
+        /// The PUT is conditional on the ETag of the GET in the same way, so a 412 response means
+        /// that the record has changed since it was read and that the patch was not written.
+        /// </summary>
+        /// <returns>The PUT response, or the GET response when nothing was written.</returns>
         public IRestResponse PatchGetCourseRepeatCodeTypesById(string id, string IfNoneMatch, CourseRepeatCodeType patchCourseRepeatCodeType)
         {
             if(id == null)
@@ -344,7 +405,9 @@
             PatchApplier applier = new PatchApplier();
             applier.Execute(responseGet.Data, patchCourseRepeatCodeType);
 
-            IRestResponse responsePut = PutCourseRepeatCodeType(responseGet.Data.id, null, responseGet.Data);
+            // As in the by-key patch, only the version that was read may be replaced.
+            var entityTag = GetEntityTagForWrite(responseGet);
+            IRestResponse responsePut = PutCourseRepeatCodeType(responseGet.Data.id, entityTag, responseGet.Data);
 
             if (statisticsTracker.ShouldTrackStatistics)
             {
